Most helper tests check a single state: one frame after setup, one trigger pass, one press-and-release, one gizmo draw position. Because of that they cannot tell a helper that keeps working from one that only acts once. A shadow fixed on its first heading, a trigger that only fires once, a pedal that stays silent on release, a gizmo that caches its centre and colour, or a turret locked to its first target would all pass. The tests should change the scene after the first check and confirm each helper follows the new state.

Most tests here take one snapshot. The blob shadow test sets the car's heading to +x, runs one frame and checks that the shadow sits 8.246965 units above the car, faces down and has its up axis along +x. The test name says the shadow "stays above its parent" and "turns with it". One frame with one heading cannot show either claim. A controller that only set the shadow's rotation in Start, or that hard-coded +x, would still pass.

The other tests have the same gap. DisableObjects is checked for one enter and one exit. That is fine for a component that reacts once, but the trigger is meant to fire every time a car passes. The pedal test checks that the event carries the new state on press. On release it only checks IsPressed, so nothing shows the StateChange event fires on release. The handler is `raised = pressed && pedal.IsPressed`, so after the press `raised` is true. If the release event never fired, it would stay true. Asserting `Assert.False(raised)` after the release therefore proves the handler ran. Pressing once more and expecting true again shows the event still fires on a second press.

For the gizmo, each shape is drawn at the same centre (1,2,3) in the same red. A GizmoDraw that captured its position or colour once would pass all three shapes. For RotateTo and DisplayDistance, the test already moves the target once, from (0,0,-5) to (0,0,8), and the distance reads 8. The head's fixed point (3,0,0) never changes, though, so nothing shows that the VECTOR3 mode reads `tPosition` again on later frames.

I don't want to write new tests from scratch for each case. Each existing test already builds exactly the scene needed. Extending it with a second phase keeps setup in one place and reads as "and it keeps doing so". Turning the shadow test into a Theory over headings is another option. It would need InlineData of plain floats rebuilt into vectors, and it would still take one snapshot per case, never showing the shadow follow a change inside one run. A second phase in the same test covers that directly.

For the shadow, I move the car to (4,2,-1) and turn it to face -z with `Quaternion.LookRotation(new Vector3(0, 0, -1))`, then run another frame. Both headings are pure yaw, so "straight above" means the same world offset as before. The expected position is (4, 10.246965, -1), the shadow still faces down, and its up axis now lies along (0,0,-1). With a shadow that kept the old state, the up axis would stay at +x and the angle check would read 90 instead of 0. I write the back vector with `new Vector3` instead of a named constant, because the file only uses `right`, `up`, `down`, `forward`, `one` and `zero`.

For the trigger, I run a frame and then send OnTriggerEnter again with a second car's BoxCollider. I check that every MeshRenderer under the track, the child's included, is hidden again. Then I send OnTriggerExit and check they are all back on. The existing comment, "exiting turns them back on", stays true.

For the gizmo, after the shape loop the shape is still CUBETRANSFORMSCALE. I move the object to (-1,0,5) and set `gizmoColor` to (0,1,0,1), then send OnDrawGizmos once more. The centre should read (-1,0,5), the size should still read the local scale (2,3,4), and `lastColor.r` should now be 0. A cached colour would leave it at 1. I compare only the red channel, because that is how the loop already reads colour.

For the turret and head, I add a phase after the renaming check so that the existing assertions keep their meaning. I move the fixed point to (0,0,-3) and the target to (6,0,0), then run one frame. The head should then face -z. The turret should face +x. The distance from the turret at the origin to (6,0,0) should read 6. Under a RotateTo that only read `tPosition` once, the head would still face +x, which is 180 degrees from the expected direction. This depends on RotateTo and DisplayDistance updating every frame, which their existing one-move check already suggests. Whether the VECTOR3 branch re-reads its field each frame is exactly what this phase pins down. The extra frame probably makes CountChildren rename its children again, but the names would not change, and I check them before this phase anyway.

None of the existing assertions is loosened or removed. Every new check comes after the original ones, and only lowers a test's pass rate if a helper really stops following its inputs. Test names stay the same, because the new phases only make the existing names more accurate.

@@ -44,6 +44,14 @@
         Assert.Equal(0f, Vector3.Distance(new Vector3(1, 2 + 8.246965f, 3), shadow.position), 4);
         Assert.Equal(0f, Vector3.Angle(Vector3.down, shadow.forward), 2);
         Assert.Equal(0f, Vector3.Angle(Vector3.right, shadow.rotation * Vector3.up), 2);
+        // Moving the car to (4,2,-1) and turning it to face -z: after another frame the shadow is
+        // again straight above it, still facing down, with its up axis now along -z.
+        car.position = new Vector3(4, 2, -1);
+        car.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+        Run(0.02f);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(4, 2 + 8.246965f, -1), shadow.position), 4);
+        Assert.Equal(0f, Vector3.Angle(Vector3.down, shadow.forward), 2);
+        Assert.Equal(0f, Vector3.Angle(new Vector3(0, 0, -1), shadow.rotation * Vector3.up), 2);
     }
 
     [Fact]
@@ -59,6 +67,13 @@
         // A collider entering hides every MeshRenderer under theObject, the child's included;
         // exiting turns them back on.
         trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Car").AddComponent<BoxCollider>());
+        Assert.All(track.GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.enabled));
+        trigger.gameObject.SendMessage("OnTriggerExit");
+        Assert.All(track.GetComponentsInChildren<MeshRenderer>(), r => Assert.True(r.enabled));
+        // A second car passing later hides them again and its exit restores them again, so the
+        // trigger works on every pass and not only the first.
+        Run(0.02f);
+        trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("SecondCar").AddComponent<BoxCollider>());
         Assert.All(track.GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.enabled));
         trigger.gameObject.SendMessage("OnTriggerExit");
         Assert.All(track.GetComponentsInChildren<MeshRenderer>(), r => Assert.True(r.enabled));
@@ -90,6 +105,12 @@
         Assert.True(raised);
         pedal.gameObject.SendMessage("OnPress", false);
         Assert.False(pedal.IsPressed);
+        // Releasing raises the change too: raised drops from true to false only if the handler
+        // ran. Pressing again raises it once more with the state already set.
+        Assert.False(raised);
+        pedal.gameObject.SendMessage("OnPress", true);
+        Assert.True(raised);
+        Assert.True(pedal.IsPressed);
     }
 
     [Fact]
@@ -119,6 +140,12 @@
             gizmo.gameObject.SendMessage("OnDrawGizmos");
             Assert.Equal((shape.Item2, new Vector3(1, 2, 3), shape.Item3, 1f), (Gizmos.lastShape, Gizmos.lastCenter, Gizmos.lastSize, Gizmos.lastColor.r));
         }
+        // Moving the gizmo and changing its colour shows up on the next draw: the centre follows
+        // the object to (-1,0,5) and the red channel of the new green colour reads 0.
+        gizmo.transform.position = new Vector3(-1, 0, 5);
+        gizmo.gizmoColor = new Color(0, 1, 0, 1);
+        gizmo.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Equal(("WireCube", new Vector3(-1, 0, 5), new Vector3(2, 3, 4), 0f), (Gizmos.lastShape, Gizmos.lastCenter, Gizmos.lastSize, Gizmos.lastColor.r));
     }
 
     [Fact]
@@ -162,6 +189,14 @@
         Assert.Equal(3, count.totalChildren);
         // Children are renamed with the prefix plus their index, in child order.
         Assert.Equal(new[] { "Cone0", "Cone1", "Cone2" }, Enumerable.Range(0, 3).Select(i => parent.GetChild(i).name));
+        // Moving the fixed point to (0,0,-3) and the target to (6,0,0): after another frame the
+        // head turns round to face -z, the turret faces +x and the distance reads 6.
+        toPoint.tPosition = new Vector3(0, 0, -3);
+        target.position = new Vector3(6, 0, 0);
+        Run(0.02f);
+        Assert.Equal(0f, Vector3.Angle(new Vector3(0, 0, -1), toPoint.transform.forward), 2);
+        Assert.Equal(0f, Vector3.Angle(Vector3.right, toTransform.transform.forward), 2);
+        Assert.Equal(6.0, distance.distance, 4);
     }
 
     [Fact]
